The action list sent to clients is fragile. If any action row comes back without an id, start date or end date, or any product row without a product id, the whole GetAction response fails, and that includes the zip generated in the background. The product join also rescans every product row for every action. The same product can appear twice in an offering, and the same action twice in the list. One incomplete row should drop only itself, not the whole response. Each action should appear once, with its products listed once each in query order.

GetActionList runs two stored procedures, get_actual_action and get_actual_action_product, and materialises both with ToList. It then projects each action row into an ActionClass. Every projection reads x.id.Value, x.start_date.Value and x.end_date.Value. For ProductOffering it filters the whole product list with y.action_id == x.id and reads y.product_id.Value on every match. The doc comment says these Value reads "expect those columns to be set". The columns are nullable, though, and nothing in the method makes sure they are.

When one of them is null, Nullable.Value throws InvalidOperationException inside the Select. The catch logs it through LogHelper.Send and rethrows. GenerateActionList does not catch it, so the exception reaches GetAction, and the client gets an error instead of any actions at all. GenerateActionList is also the delegate passed to RequestToFile, so the same single row breaks the zip path for requests with more than ten actions. One bad row in the database blocks every client that asks for actions changed since a date covering that row.

The join has a cost problem too. For n actions and m product rows, the Where inside the projection is evaluated n times over the full list, so the work is n times m. With the default threshold, the larger results are exactly the ones that go to a file, and those are the ones that grow. Grouping the products once by action_id and looking each action up gives m plus n.

Duplicates pass straight through today. If the product procedure returns the same (action_id, product_id) pair twice, the offering carries that product id twice. If the action procedure returns the same id twice, the client receives two identical actions. Both procedures probably come from joins, so repeats are plausible. A client consuming ProductOffering as a set gains nothing from the repetition.

Here is a concrete example. Take action rows id 5 with both dates set and id 7 with a null end_date, and product rows (5,100), (5,100), (5,101), (null,102), (7,103). Under the present lines, projecting id 7 throws on end_date.Value, and GetAction fails. If id 7 had an end date, action 5 would get ProductOffering [100, 100, 101]. The (null,102) row never matches, because null == 5 is false under lifted equality. A row like (5, null) would throw on product_id.Value. Under the new lines, the result is a single action id 5 with ProductOffering [100, 101]. Action 7 is left out, and the (null,102) row is skipped.

I considered filling in missing dates rather than dropping the row. An action with no validity period cannot be described truthfully, though, and inventing a date would be worse than omitting the action. StartDate and EndDate are passed through Rfc3339DateTime.ToString, and there is no sensible value to hand it. Sending a null string might break clients that expect the field, so the row is omitted. An action without an id cannot be matched to products or addressed by a client at all, so it goes too.

For the actions, I filter on x.id.HasValue, x.start_date.HasValue and x.end_date.HasValue. I then apply GroupBy on x.id.Value followed by taking each group's First. LINQ-to-objects GroupBy yields groups in order of each key's first appearance, so the surviving actions keep the procedure's order and the first row for a repeated id wins. This all runs on the already materialised list, so nothing is pushed to the database and the context is still open while the product rows are read.

For the products, I want a single pass that skips rows missing either column and keeps each value once per key, at its first position. The awkward part is that the row types of the two procedures are generated elsewhere and I do not want to name them here. A generic helper, GroupDistinct, avoids that. It takes the rows, a key selector returning TKey? and a value selector returning TValue?, constrained to structs. Type inference resolves TKey and TValue from the lambdas y => y.action_id and y => y.product_id. The result is a dictionary from key to array. Internally it keeps a List and a HashSet per key, so a repeated value is kept once while the List holds the order.

A second small generic helper, GetGroup, returns the array for a key or an empty array when there is none. An action with no products still gets an empty ProductOffering, exactly as the old ToArray over an empty filter produced. The array element type stays the underlying type of product_id, which is what ProductOffering received before. Because actions are deduplicated by id, no two ActionClass instances share one array.

This relies on action_id and id having the same underlying type, so that GetGroup(products, x.id.Value) infers a single TKey. They are compared with == today, so that is probably the case, but it still has to be checked against the generated types. The same goes for start_date and end_date being nullable value types. Their current .Value reads suggest so, which makes HasValue available.

The count path is left alone. GetActionCount still reads the single value from get_actual_action_count, and the other caller in the program still compares that count against zero. The count can now exceed the number of actions GetActionList returns, because skipped and repeated rows are counted by the procedure. A request with a count of 11 still goes to a file even if only 9 usable actions result. I keep the threshold and the file decision exactly as they are and only extend the comment above count > 10 to say so, so that nobody later reads the count as the list length.

The doc comment on GetActionList currently states the contract that incomplete rows are expected not to occur and that the full product list is filtered once per action. Both statements become false, so the comment needs rewriting to describe the grouping, the ordering, the dedup and which rows are left out. The summary at the top of the file also describes the in-memory join and gets a matching sentence.

Everything else a caller sees stays put. GenerateActionList still stamps Time with the current local time. GetAction still checks the send-action flag first and still reuses a registered file. Exceptions from the procedures themselves, such as a failed connection, are still logged with "GetActionList" and the date, then rethrown. The only differences are fewer rows surviving into Action, products listed once each, and no exception from null columns.

A test should pin down several things. An action row with a null id, start_date or end_date is omitted while its neighbours survive. Product rows with a null action_id or product_id are ignored rather than throwing. A product repeated under one action appears once, at its first position, with order otherwise preserved. A repeated action id yields one action built from its first row. An action with no products gets a non-null empty ProductOffering. Given the example above, the expected output is exactly one action, id 5, with ProductOffering [100, 101].

@@ -3,7 +3,8 @@
  * a generated zip file. GetAction first checks the user's send-action flag. It then reuses a file
  * already registered for the same time and response type. Otherwise it counts the actions and
  * either builds the list now or hands GenerateActionList to RequestToFile. GetActionList loads
- * actions and their products in two queries and joins them in memory.
+ * actions and their products in two queries, groups the products once by action id and attaches
+ * each group to its action, leaving out rows too incomplete to describe to a client.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,12 @@
         }
 
         /// <summary>
-        /// Each action's ProductOffering holds the product ids whose action_id equals its id; the
-        /// full product list is filtered once per action. The Value reads on nullable columns
-        /// expect those columns to be set.
+        /// Each action's ProductOffering holds the distinct product ids whose action_id equals its
+        /// id, in the order the product query returns them; the product list is grouped once and
+        /// each action looks up its group. Action rows without an id, a start date or an end date
+        /// are left out, as is any later row repeating an id already taken. Product rows without
+        /// an action_id or product_id are ignored. An action with no products gets an empty
+        /// ProductOffering.
         /// </summary>
         private static List<ActionClass> GetActionList(IAuthorization authorization, DateTime lastDate)
         {
@@ -52,19 +56,23 @@
                 try
                 {
                     var rows = context.get_actual_action(lastDate).ToList();
-                    var products = context.get_actual_action_product(lastDate).ToList();
-                    result = rows.Select(x => new ActionClass
-                        {
-                            ActionId = x.id.Value,
-                            Name = x.caption,
-                            Description = x.description,
-                            StartDate = Rfc3339DateTime.ToString(x.start_date.Value),
-                            EndDate = Rfc3339DateTime.ToString(x.end_date.Value),
-                            ProductOffering = products
-                                .Where(y => y.action_id == x.id)
-                                .Select(y => y.product_id.Value)
-                                .ToArray()
-                        }).ToList();
+                    var products = GroupDistinct(
+                        context.get_actual_action_product(lastDate),
+                        y => y.action_id,
+                        y => y.product_id);
+                    result = rows
+                        .Where(x => x.id.HasValue && x.start_date.HasValue && x.end_date.HasValue)
+                        .GroupBy(x => x.id.Value)
+                        .Select(g => g.First())
+                        .Select(x => new ActionClass
+                            {
+                                ActionId = x.id.Value,
+                                Name = x.caption,
+                                Description = x.description,
+                                StartDate = Rfc3339DateTime.ToString(x.start_date.Value),
+                                EndDate = Rfc3339DateTime.ToString(x.end_date.Value),
+                                ProductOffering = GetGroup(products, x.id.Value)
+                            }).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -74,6 +82,15 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the values grouped under the key, or an empty array when the key has none.
+        /// </summary>
+        private static TValue[] GetGroup<TKey, TValue>(Dictionary<TKey, TValue[]> groups, TKey key)
+        {
+            TValue[] values;
+            return groups.TryGetValue(key, out values) ? values : new TValue[0];
         }
 
         /// <summary>
@@ -143,7 +160,8 @@
             var count = GetActionCount(request, lastDate);
             // More than ten actions go to a file. With a count of 10 the list is returned inline.
             // With 11, a new GUID is handed to RequestToFile, and the link URL becomes UrlFromFile
-            // followed by that GUID and .zip.
+            // followed by that GUID and .zip. The count comes from the count procedure, so it also
+            // includes rows that GetActionList leaves out; the list may hold fewer actions.
             if (count > 10)
             {
                 file = Guid.NewGuid();
@@ -161,5 +179,50 @@
 
             return GenerateActionList(request);
         }
+
+        /// <summary>
+        /// Groups values by key in a single pass. Rows whose key or value is missing are skipped,
+        /// and a value repeated under the same key is kept once, at its first position.
+        /// </summary>
+        private static Dictionary<TKey, TValue[]> GroupDistinct<TRow, TKey, TValue>(
+            IEnumerable<TRow> rows,
+            Func<TRow, TKey?> keySelector,
+            Func<TRow, TValue?> valueSelector)
+            where TKey : struct
+            where TValue : struct
+        {
+            var groups = new Dictionary<TKey, List<TValue>>();
+            var seen = new Dictionary<TKey, HashSet<TValue>>();
+            foreach (var row in rows)
+            {
+                var key = keySelector(row);
+                var value = valueSelector(row);
+                if (!key.HasValue || !value.HasValue)
+                {
+                    continue;
+                }
+
+                List<TValue> values;
+                HashSet<TValue> known;
+                if (!groups.TryGetValue(key.Value, out values))
+                {
+                    values = new List<TValue>();
+                    known = new HashSet<TValue>();
+                    groups.Add(key.Value, values);
+                    seen.Add(key.Value, known);
+                }
+                else
+                {
+                    known = seen[key.Value];
+                }
+
+                if (known.Add(value.Value))
+                {
+                    values.Add(value.Value);
+                }
+            }
+
+            return groups.ToDictionary(x => x.Key, x => x.Value.ToArray());
+        }
     }
 }
